A chasing mini-boss picks an attack when the player is up to 250 away, but during an attack it warps out as soon as the player is beyond 200 or out of line of sight. An attack started between 200 and 250 is cut off on the very next update. ATTACK2 then fires nothing, and ATTACK1 fires nothing when the range check already fails. This looks like a glitch and wastes the attack.

Each attack should get a short protected window at its start, during which range and sight loss do not end it. Subclasses should be able to tune or disable the window.

At present, FOLLOW chooses an attack whenever `playerRange <= _ATTACK_RANGE` and `_attackTime < 0f`, with `_ATTACK_RANGE` at 250. The ATTACK1 and ATTACK2 cases in `_updateEnemy` each start with the same block. When `_doChase` is true, it calls `_setState(MINIBOSS_STATE.WARPOUT)` and breaks if tiled line of sight fails or `_quickIsPlayerInRange(_WARP_RANGE)` is false. `_WARP_RANGE` is 200. The comment on `_WARP_RANGE` already admits the result: an attack begun between 200 and 250 away is cut off on the next update. In those cases the two states exist only to be abandoned.

I could narrow `_ATTACK_RANGE` to 200, or widen `_WARP_RANGE` to 250, so the two agree. Widening the warp range would also change FOLLOW, where it decides how far the boss lets the player drift before it warps. Narrowing the attack range would make the boss walk closer before every attack. Both reshape the whole fight to fix what is really a problem at the start of an attack. A grace period fixes only that start: once an attack begins, it gets a short time to play out, and after that the existing range and sight rules apply unchanged.

I am adding a protected virtual `_attackWarpGrace` property and a private countdown field `_attackGraceTime`. `_setState` sets the countdown on entry to ATTACK1 and to ATTACK2. It sits beside the `_attackOver` assignments, which are the other per-attack timers set there. The repeated warp check in both attack cases moves into one private helper, `_shouldWarpFromAttack(dt)`. It returns false when `_doChase` is false. While the countdown is above zero it counts down and returns false. Otherwise it runs exactly the old test. Both cases then share one rule instead of two copies that could drift apart.

The default value matters. ATTACK2 sets `_attackTime = 0.5f` on entry and fires its first aimed volley only once that runs down. A 0.5 s grace would expire on about the same frame, so whether the volley fires would depend on float rounding. I am choosing 0.75 s, which reliably lets that first volley out. ATTACK1 fires a ring on its first update and then every 0.15 s, so in 0.75 s it gets its opening rings out before any warp can happen. A subclass that wants the old instant cut-off can return 0 from `_attackWarpGrace`. With a value of 0 the countdown starts at 0, so the helper checks range on the first update, exactly as today.

Take an example with the player standing 220 away and in sight. FOLLOW picks ATTACK2 because 220 is at most 250. Today the next update sees 220 beyond 200 and enters WARPOUT, and no bullet is fired. With the new code the check is skipped while the countdown runs. The first volley fires at about 0.5 s. At about 0.75 s the check sees 220 again and warps. If the player instead steps within 200 during the window, the attack simply goes on to its normal `_attackOver` end.

Some edge cases. The grace covers lost line of sight as well as distance, which is intended: a player briefly ducking behind a tile should not end an attack that has just started. `EnemyW1MiniBossInsanity` and `EnemyW1MiniBossInsanityAdd` both override `_doChase` to false, so the helper returns false for them as before and their behaviour is unchanged. FOLLOW's own warp test keeps using `_followTime` and is not touched. The countdown is reset on every attack entry, and `_setState`'s early return for the same state cannot skip that reset, because attacks are only entered from FOLLOW. `_testPhase(dt)` still runs before the warp check in both cases.

The `_WARP_RANGE` comment becomes false and has to say that the cut-off now waits for the grace window.

A test should cover a chasing boss that enters ATTACK2 with the player at 220 in sight. It should stay in ATTACK2 through the first volley and reach WARPOUT once the grace has passed. The same setup with the grace overridden to 0 should warp on the first update. A non-chasing subclass should never warp from an attack.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Beyond this distance, or without tiled line of sight, a chasing boss leaves FOLLOW or an
     /// attack and warps near the player. This is smaller than `_ATTACK_RANGE`, so with `_doChase`
-    /// true an attack begun between 200 and 250 away is cut off on the next update.
+    /// true an attack begun between 200 and 250 away is cut off once `_attackWarpGrace` has passed.
     /// </summary>
     private const float _WARP_RANGE = 200f;
 
@@ -73,6 +73,12 @@
     /// Seconds left in the current attack state; ATTACK1 sets 3 and ATTACK2 sets 5.
     /// </summary>
     private float _attackOver;
+
+    /// <summary>
+    /// Seconds left of `_attackWarpGrace` in the current attack; set on entry to ATTACK1 and
+    /// ATTACK2.
+    /// </summary>
+    private float _attackGraceTime;
 
     /// <summary>
     /// Starts at 1 and is read only by `_testPhase` overrides.
@@ -313,6 +319,7 @@
                 // ATTACK1 keeps the `_attackTime` left over from FOLLOW. Entering required it to
                 // be below 0, so the first ring fires on the first attack update.
                 _attackOver = 3f;
+                _attackGraceTime = _attackWarpGrace;
                 animate("attack1");
                 _velocity.to(0f, 0f, 0f);
                 break;
@@ -321,6 +328,7 @@
                 _attackNum = _ATTACK_NUM;
                 _angleOffset = _ATTACK_ANGLE_OFFSET;
                 _attackOver = 5f;
+                _attackGraceTime = _attackWarpGrace;
                 // The first aimed volley comes 0.5 s after entry.
                 _attackTime = 0.5f;
                 animate("attack2");
@@ -386,6 +394,15 @@
     protected virtual bool _doChase
     {
         get { return true; }
+    }
+
+    /// <summary>
+    /// Seconds at the start of each attack during which a chasing boss ignores lost line of sight
+    /// and `_WARP_RANGE`, long enough for ATTACK2's first volley at 0.5 s. Return 0 to warp at once.
+    /// </summary>
+    protected virtual float _attackWarpGrace
+    {
+        get { return 0.75f; }
     }
 
     protected override bool _useBossCamera
@@ -457,26 +474,20 @@
                 break;
             case MINIBOSS_STATE.ATTACK1:
                 _testPhase(dt);
-                if (_doChase)
+                if (_shouldWarpFromAttack(dt))
                 {
-                    if (!_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos, 0f, 0f) || !_quickIsPlayerInRange(_WARP_RANGE))
-                    {
-                        _setState(MINIBOSS_STATE.WARPOUT);
-                        break;
-                    }
+                    _setState(MINIBOSS_STATE.WARPOUT);
+                    break;
                 }
                 _facePlayer = true;
                 _runAttack1(dt);
                 break;
             case MINIBOSS_STATE.ATTACK2:
                 _testPhase(dt);
-                if (_doChase)
+                if (_shouldWarpFromAttack(dt))
                 {
-                    if (!_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos, 0f, 0f) || !_quickIsPlayerInRange(_WARP_RANGE))
-                    {
-                        _setState(MINIBOSS_STATE.WARPOUT);
-                        break;
-                    }
+                    _setState(MINIBOSS_STATE.WARPOUT);
+                    break;
                 }
                 _facePlayer = true;
                 _runAttack2(dt);
@@ -497,6 +508,26 @@
     protected virtual void _testPhase(float dt)
     {
 
+    }
+
+    /// <summary>
+    /// True when a chasing boss should abandon its current attack and warp. Lost tiled line of
+    /// sight or leaving `_WARP_RANGE` is ignored until the attack's grace time has run out.
+    /// </summary>
+    private bool _shouldWarpFromAttack(float dt)
+    {
+        if (!_doChase)
+        {
+            return false;
+        }
+
+        if (_attackGraceTime > 0f)
+        {
+            _attackGraceTime -= dt;
+            return false;
+        }
+
+        return !_checkTiledLineOfSight(_pos.x, _pos.y, _player.pos, 0f, 0f) || !_quickIsPlayerInRange(_WARP_RANGE);
     }
 
     /// <summary>
